The motor display spins the body, turntable and light circle by fixed amounts every frame, so on a slower or faster device the showcase turns at a different speed. The circle's pulse range, pulse length and resting alpha are also fixed inside the code. We want the three spin speeds, the pulse range and period, and the alpha the circle returns to on stop to be set per component in the inspector or from code. Speeds should be in degrees per second and hold at any frame rate. Today's defaults at 60 fps should still give the same look.

Right now PlayRotation adds 0.5 to the y Euler angle of body and table and 2 to the z angle of circle on every Update while isStop is false. The comment above those lines admits that the 30° and 120° per second figures hold only at 60 fps. At 30 fps the showcase turns at half speed, and on a display running at 120 Hz it turns at double speed. The alpha pulse already runs on Time.time, so it does not depend on frame rate, but its bounds and period are baked into the expression 0.3f + Mathf.PingPong(Time.time*0.2f, 0.4f). StopRotation writes a literal 0.5f back into the tint alpha. Nothing a designer might want to tweak can be changed without editing the script.

The file already treats body, circle and table as public fields set from outside. The menu scene builds a bike and assigns all three in code. So the natural place for the new settings is more public fields on the same component. I'm adding bodySpeed, tableSpeed and circleSpeed in degrees per second, with defaults of 30, 30 and 120. I'm also adding pulseMinAlpha, pulseMaxAlpha, pulsePeriod and restAlpha, with defaults of 0.3, 0.7, 4 and 0.5. A negative speed simply turns the other way, which costs nothing and is worth stating in the field comment. The defaults matter because existing prefabs and the code-built bikes never set these fields. They have to come out looking as they do now.

To make the spin independent of frame rate I multiply each speed by Time.deltaTime, which is the standard Unity approach. At 60 fps deltaTime is about 1/60, so 30 × 1/60 gives 0.5 per frame and 120 × 1/60 gives 2. Those are exactly today's steps. At 30 fps the new lines give 1° and 4° per frame, so the per-second speed stays at 30° and 120°, where the present lines drop to 15° and 60°. I'm keeping the read-modify-write of eulerAngles as it is. Switching to Transform.Rotate would change how the rotation composes around local axes, and that isn't what is asked.

For the pulse I considered keeping the PingPong form and deriving its speed and length from the fields. A full PingPong cycle of length L takes 2L in its input, so the multiplier would be 2L/P. That breaks when min equals max. Mathf.PingPong with a length of 0 ends up dividing zero by zero inside Repeat and yields NaN, which would poison the tint colour. A cleaner form computes a phase of Mathf.PingPong(Time.time*2f/pulsePeriod, 1f) and then Mathf.Lerp(pulseMinAlpha, pulseMaxAlpha, phase). The phase goes from 0 to 1 and back once every pulsePeriod seconds, and Lerp is well behaved when both ends are equal.

With the defaults the two forms agree. At Time.time = 1 the old expression is 0.3 + PingPong(0.2, 0.4) = 0.5. The new phase is PingPong(0.5, 1) = 0.5, which lerps to 0.5. At Time.time = 2 the old value is 0.3 + 0.4 = 0.7, and the new phase of 1 lerps to 0.7. At Time.time = 3 the old value is 0.3 + (0.4 − |0.6 − 0.4|) = 0.5, and the new phase of 1 − |1.5 − 1| = 0.5 gives 0.5. At Time.time = 0 both give 0.3.

The period divides, so a period of zero or less must not reach that expression. Fields set from code bypass any editor validation, so the guard has to live in PlayRotation itself. If pulsePeriod is not greater than zero the phase stays 0 and the alpha holds at pulseMinAlpha. I'll say so in the comment there.

For inspector use I'm adding OnValidate. It clamps the three alphas into 0..1, pulls pulseMaxAlpha up to pulseMinAlpha if it is set below it, and keeps pulsePeriod at least 0.1 seconds so the circle doesn't flicker at frame rate. This only runs in the editor, which is why the runtime guard stays. Speeds are not clamped because negative values are meaningful.

StopRotation keeps its early return and its snap back to the rotations captured in Start. The only change there is that the alpha comes from restAlpha instead of the literal 0.5f. The comment above it says "a fixed alpha of 0.5", which would become false, so it needs rewording. The header comment also gets a sentence noting that the speeds, pulse and resting alpha are set on the component. The comment about per-frame steps at 60 fps is replaced by one explaining the deltaTime scaling.

Callers are unaffected in signature. The show controller calls StopRotation on each motor, and the menu scene adds the component and assigns body, table and circle. None of those members change name or meaning. The visible difference for callers is only that spin speed no longer follows frame rate, and that is the point of the change.

A test should pin down a few things. At 60 fps with default fields, one Update advances body and table y by 0.5 and circle z by 2. At 30 fps it advances them by 1 and 4. With defaults, the tint alpha at Time.time 0, 1 and 2 is 0.3, 0.5 and 0.7. Setting pulseMinAlpha equal to pulseMaxAlpha gives a steady alpha rather than NaN. Setting pulsePeriod to 0 from code holds the alpha at pulseMinAlpha. A stop after a start leaves the alpha at whatever restAlpha is, and a second stop still changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Spins the motor body and turntable around y and the light circle around z, and pulses the
  * circle's alpha, while rotation is on. Nothing spins until StartRotation is called. Start
- * captures the three rotations so that StopRotation can snap them back.
+ * captures the three rotations so that StopRotation can snap them back. The spin speeds
+ * (degrees per second), the pulse range and period and the resting alpha are set on the
+ * component.
  */
 using UnityEngine;
 //摩托、转台、光圈的旋转
@@ -17,6 +19,19 @@
 	private  Quaternion  tableQua;
 	
 	private  Color  newColor;
+	
+	// Spin speeds in degrees per second; a negative value turns the other way.
+	public  float  bodySpeed = 30f;
+	public  float  tableSpeed = 30f;
+	public  float  circleSpeed = 120f;
+	
+	// The circle's alpha swings between these two values once every pulsePeriod seconds and
+	// settles at restAlpha when rotation stops.
+	public  float  pulseMinAlpha = 0.3f;
+	public  float  pulseMaxAlpha = 0.7f;
+	public  float  pulsePeriod = 4f;
+	public  float  restAlpha = 0.5f;
+	
 	//判断是否停止旋转
 	private  bool  isStop = true;
 	// Use this for initialization
@@ -34,6 +49,21 @@
 			PlayRotation();
 		}
 	}
+	//编辑器中修改参数时保证取值合理
+	void OnValidate ()
+	{
+		pulseMinAlpha = Mathf.Clamp01(pulseMinAlpha);
+		pulseMaxAlpha = Mathf.Clamp01(pulseMaxAlpha);
+		if(pulseMaxAlpha < pulseMinAlpha)
+		{
+			pulseMaxAlpha = pulseMinAlpha;
+		}
+		restAlpha = Mathf.Clamp01(restAlpha);
+		if(pulsePeriod < 0.1f)
+		{
+			pulsePeriod = 0.1f;
+		}
+	}
 	//初始化三个物体旋转的角度
 	private void InitRotation()
 	{
@@ -47,18 +77,23 @@
 	private void  PlayRotation()
 	{
 		newColor = circle.renderer.material.GetColor("_TintColor");
-		// Alpha swings between 0.3 and 0.7, and with Time.time scaled by 0.2 over a length of 0.4
-		// one full cycle takes 4 seconds.
-		newColor.a = 0.3f + Mathf.PingPong (Time.time*0.2f, 0.4f);
+		// Alpha swings between pulseMinAlpha and pulseMaxAlpha, one full cycle every pulsePeriod
+		// seconds; a period of zero or less holds it at pulseMinAlpha.
+		float phase = 0f;
+		if(pulsePeriod > 0f)
+		{
+			phase = Mathf.PingPong (Time.time*2f/pulsePeriod, 1f);
+		}
+		newColor.a = Mathf.Lerp(pulseMinAlpha, pulseMaxAlpha, phase);
 		circle.renderer.material.SetColor("_TintColor", newColor);
 		
-		// Steps are per frame, so at 60 fps the body and table turn 30° per second and the circle
-		// turns 120° per second.
-		body.transform.eulerAngles = new Vector3(body.transform.eulerAngles.x,body.transform.eulerAngles.y+0.5f,body.transform.eulerAngles.z);
+		// Steps are scaled by Time.deltaTime, so the speeds hold in degrees per second at any
+		// frame rate.
+		body.transform.eulerAngles = new Vector3(body.transform.eulerAngles.x,body.transform.eulerAngles.y+bodySpeed*Time.deltaTime,body.transform.eulerAngles.z);
 
-		table.transform.eulerAngles = new Vector3(table.transform.eulerAngles.x,table.transform.eulerAngles.y+0.5f,table.transform.eulerAngles.z);
+		table.transform.eulerAngles = new Vector3(table.transform.eulerAngles.x,table.transform.eulerAngles.y+tableSpeed*Time.deltaTime,table.transform.eulerAngles.z);
 		
-		circle.transform.eulerAngles = new Vector3(circle.transform.eulerAngles.x,circle.transform.eulerAngles.y,circle.transform.eulerAngles.z+2);
+		circle.transform.eulerAngles = new Vector3(circle.transform.eulerAngles.x,circle.transform.eulerAngles.y,circle.transform.eulerAngles.z+circleSpeed*Time.deltaTime);
 	}
 	//开始旋转
 	public  void  StartRotation()
@@ -78,14 +113,14 @@
 		}
 		isStop = true;
 		
-		// Restore the rotations captured in Start and a fixed alpha of 0.5; the guard above keeps
-		// a repeated stop from doing this again.
+		// Restore the rotations captured in Start and the alpha set in restAlpha; the guard above
+		// keeps a repeated stop from doing this again.
 		body.gameObject.transform.rotation = bodyQua;
 		circle.gameObject.transform.rotation = circleQua;
 		table.gameObject.transform.rotation = tableQua;
 		
 		newColor = circle.renderer.material.GetColor("_TintColor");
-		newColor.a = 0.5f;
+		newColor.a = restAlpha;
 		circle.renderer.material.SetColor("_TintColor", newColor);
 	}
 }
